A page descriptor stores a location and a mood, but cannot say whether a location is set or whether two pages happen in the same setting. Let code holding descriptors ask both, with pages lacking a location never matching, so page transitions can be judged consistently.

Location on the descriptor is a bare getter and setter over a string, and nothing beside it says what an unassigned value means. Pages copy their location and mood into a descriptor when they are saved and take them back when they are rebuilt, so anyone wanting to know whether the setting changes between two stored pages has to compare both values by hand and remember the unassigned case.

That case is where a hand-written comparison goes wrong. Two pages whose Location is an empty string compare as equal, which reads as "same place" although neither page has one. I want the descriptor to settle this itself: HasLocation is false for null and for an empty string, and SharesSettingWith requires it before comparing anything. With "forest" and the same mood on both sides the answer is true; with "forest" on both sides but different moods it is false; with "" on both sides and equal moods it is false, where a plain string comparison gives true.

I considered storing a flag for the assigned state, but it could drift from the string and would add to the saved data. Deriving the answer from the existing fields avoids both. HasLocation has no setter and no serialization attribute, so it should probably stay out of saved stories, though a save and load round trip is worth checking. I also prefer a named method to overriding equality, because two different pages can share a setting without being the same page.

The string comparison is exact, so "Forest" and "forest" are different places, which suits an identifier. Only this page needs the location check: if the other page has none, its string cannot equal a non-empty one. The other page has to be a real descriptor; null is not treated as a page without a location. Tests should pin down the match, the differing mood, the differing location, and one or both locations being empty or null.

@@ -154,6 +154,14 @@
     }
     
     /// <summary>
+    /// Gets a value indicating whether a location is assigned to this page.
+    /// </summary>
+    public bool HasLocation
+    {
+        get { return !String.IsNullOrEmpty(location); }
+    }
+    
+    /// <summary>
     /// Gets or sets the location mood identifier.
     /// </summary>
     public StorySchema.Mood LocationMood
@@ -188,6 +196,19 @@
     #endregion
 
     #region Main methods
+    #region Public methods
+    /// <summary>
+    /// Tells if this page takes place in the same location, and with the same mood, as another page.
+    /// </summary>
+    /// <param name="other">Page to compare the setting with.</param>
+    /// <returns><c>true</c> if both match; pages without a location never share a setting.</returns>
+    public bool SharesSettingWith(DynamicPageDescriptor other)
+    {
+        return HasLocation
+            && location == other.location
+            && locationMood == other.locationMood;
+    }
+    #endregion
     #region Private methods
     //===================REGION SEPARATOR===================
     /// <summary>
